Removing several adventure bacterias in one command stops partway when one target is already gone, listed twice, or held more than once by its owner. The remaining targets then stay active. Every listed bacteria should end up absent, and targets already gone should be harmless.

The executor walks the mappings of a response, fetches each owner and uses Single to find the reference whose Id matches. Single throws InvalidOperationException when there is no match and also when there is more than one. A null owner fails just as hard, because its Bacterias are read straight away. Any of these ends the loop, so mappings handled earlier have taken effect and later ones have not. For a command whose whole purpose is that certain references are absent afterwards, a reference that is already absent is a poor reason to leave others in place.

Take an owner holding Ids 3, 5 and 8, and a response with mappings for 5, 5 and 8. Today the first mapping removes 5, the second throws, and 8 stays on the owner. With the new lines the second mapping finds nothing and does nothing, the third removes 8, and only 3 is left. If an owner holds Id 4 twice, a mapping for 4 throws today and removes neither; afterwards both are removed.

I want the tolerance in the executor and not a stricter check beforehand. Validation runs before anything is removed, so it cannot easily account for an earlier mapping in the same response taking the reference away, and refusing everything over one stale target would leave even more behind. SingleOrDefault would still throw on duplicates. Collecting the matches with Where avoids that, and it needs no test for a missing item. The matches have to be copied into a list first, since removing from the owner's collection while enumerating it would probably fail.

The ordinary case of exactly one match still removes that one reference. The header comment should state the skipping rule, and the comment about Single has to go. AdventureBacteriaReactiveSystem reacts to this response, which may now complete with a mapping that removed nothing, so I still have to check that it copes. Tests should pin down a missing reference followed by a present one, a repeated mapping, duplicate Ids on an owner, and a missing owner followed by a valid one.

@@ -2,7 +2,8 @@
  * Removes specific bacteria references from adventure state owners. Each Mapping identifies one
  * reference by its owner's state id and type name, and the reference's Id selects the entry to
  * remove. Request and Response copy their mappings into their own lists. The validator checks
- * every mapping, and the executor looks up each reference by Id on its owner and removes it.
+ * every mapping, and the executor removes every reference with a matching Id from its owner. A
+ * mapping whose owner or reference is already gone is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,18 @@
 				foreach (Mapping mapping in response.Mappings)
 				{
 					IBacteriaOwner owner = _adventureFacade.Bacterias.GetOwner(mapping.StateId, Type.GetType(mapping.StateTypeName));
-					// Single requires exactly one reference with the matching Id on the owner. It
-					// throws if there is none or there are duplicates, and that aborts the
-					// remaining mappings.
-					BacteriaReference item = owner.Bacterias.Single((BacteriaReference x) => x.Id == mapping.BacteriaReference.Id);
-					owner.Bacterias.Remove(item);
+					if (owner == null)
+					{
+						continue;
+					}
+					// The reference can already be gone, for example through an earlier mapping, and
+					// that must not abort the remaining mappings. The matches are copied first because
+					// removing changes the collection being searched.
+					List<BacteriaReference> matches = owner.Bacterias.Where((BacteriaReference x) => x.Id == mapping.BacteriaReference.Id).ToList();
+					foreach (BacteriaReference match in matches)
+					{
+						owner.Bacterias.Remove(match);
+					}
 				}
 			}
 		}
